When the negotiation check for SRQ/rep cannot find the inserted request, its result only says that the packet is missing, not sent next, or replaced by some other message type. Whoever reads it must reopen the capture to learn what the tester really sent. In each of these cases the description should also list the Specific_Requests that were seen, in order, with their request value and time, plus the retry period for SRQ/rep itself. If there were none, it should say so. Existing wording stays at the start, and grades must not change.

Four branches of the validation end in COMPLIANCE_INFO_INVALIDDATA because the inserted request is not where it should be. One reports "Could not find SRQ/rep packet", one "Tester unable to send Specific request packet,Verify the set up and rerun", one "SRQ/rep is not sent next immediate to SRQ/rpr packet", and one names the message type that came instead. All four state a conclusion and leave out the evidence for it.

That is thin for a result that asks somebody to look at the setup. A tester that sent no Specific_Request at all, one that sent SRQ/rep with the wrong retry period and one that sent the requests in another order are different faults with different remedies. The messages are already in hand at that point, so the description can carry what separates these cases.

I want one private method that walks a set of messages, keeps the Specific_Requests and turns each into a short entry: its Request value, the retry period when that value is 5, and the start time through StaticHelpers.FormatTime in seconds. The four branches append its text to their own. Building the text separately in each branch would repeat the same loop and let the wordings drift apart. Naming only the one message that follows would help the two ordering branches but do nothing where there is no phase or no first request to start from.

The scope of the list has to match the branch. Where the phase was found, I pass phase.qIMsgs, because the question there is what happened inside that negotiation. Where no phase was found, there is nothing narrower to use, so I pass qIvalidationhelper.qIMsgs, the whole capture. That list may grow long if the tester negotiates several times. I accept that, since cutting it short could hide the very request the reader is after.

Take a phase whose Specific_Requests have values 2, then 3, then 5 with retry period 62. Today the description is "SRQ/rep is not sent next immediate to SRQ/rpr packet" and the 3 appears nowhere. With the change the same sentence is followed by "Specific requests observed: Request 2 at" and its time, then "Request 3 at" and its time, then "Request 5 with retry period 62 at" and its time. Now take a capture where the phase lookup finds nothing and the only request is a value 5 carrying 30. Today it reads "Could not find SRQ/rep packet"; afterwards it goes on with "Request 5 with retry period 30 at" and the time, which points straight at the retry period as the thing to check.

Some inputs need care. With no Specific_Request the text says "No specific request was observed" rather than ending in an empty list. A missing message collection counts as empty, so a diagnostic text does not become the reason a result is lost. A request whose Request field is not decoded is still listed, marked as not decoded, because its presence matters. The retry period is read only for value 5: other requests probably do not carry that field, and printing it for them could mislead.

No grade moves. Each of the four branches keeps its UpdateTestResult call with the same value, and each old sentence remains as the opening of the new description. Anything that compares the complete description text for these invalid-data cases would notice the longer string, which is the purpose of the change; I would still check whether any report does so. The method only reads messages and returns a string, so it cannot affect the subresults beyond their text.

A test should pin down the text for each branch: a capture without any Specific_Request, a phase lacking the value 2 request, a value 2 followed by another value, and a value 2 followed by a different message type. It should confirm that entries keep capture order, that the retry period shows only for value 5, and that the result stays COMPLIANCE_INFO_INVALIDDATA every time. I would also assert that the old sentence still opens the description, since people may search reports for it.

@@ -134,14 +134,16 @@
                                 else
                                 {
                                     SRQ.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
-                                    SRQ.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet");
+                                    SRQ.UpdateTestDesc("SRQ/rep is not sent next immediate to SRQ/rpr packet. "
+                                        + DescribeSpecificRequests(phase.qIMsgs));
                                 }
 
                             }
                             else
                             {
                                 SRQ.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
-                                SRQ.UpdateTestDesc("Tester sent " + Immediate?.msgType.ToString() + " as next immediate to SRQ/rpr packet");
+                                SRQ.UpdateTestDesc("Tester sent " + Immediate?.msgType.ToString() + " as next immediate to SRQ/rpr packet. "
+                                    + DescribeSpecificRequests(phase.qIMsgs));
                             }
                             // Subresult 2 is added once here, whichever branch graded it.
                             qITest.AddTest(SRQ);
@@ -184,7 +186,8 @@
                         else
                         {
                             // Without the value 2 request only subresults 1 and 2 are recorded.
-                            SRQ.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
+                            SRQ.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun. "
+                                + DescribeSpecificRequests(phase.qIMsgs));
                             SRQ.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
                             qITest.AddTest(SRQ);
                         }
@@ -194,7 +197,9 @@
                     {
                         // When the phase is not found, grading ends with subresult 1 as its only
                         // entry.
-                        test.UpdateTestDesc("Could not find SRQ/rep packet");
+                        // Without a phase to narrow it down, the whole capture is listed.
+                        test.UpdateTestDesc("Could not find SRQ/rep packet. "
+                            + DescribeSpecificRequests(qIvalidationhelper.qIMsgs));
                         test.UpdateTestResult(TestResult.COMPLIANCE_INFO_INVALIDDATA);
                         qITest.AddTest(test);
                     }
@@ -208,6 +213,39 @@
         }
 
         /// <summary>
+        /// Lists the Specific_Requests among the given messages, in their order, with the Request
+        /// value and start time of each. It only supplies description text and grades nothing.
+        /// </summary>
+        private string DescribeSpecificRequests(IEnumerable<QIMsg> messages)
+        {
+            var observed = new List<string>();
+
+            foreach (QIMsg msg in messages ?? Enumerable.Empty<QIMsg>())
+            {
+                if (msg.msgType != MsgType.Specific_Request)
+                    continue;
+
+                QIMsgElement request = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Request);
+                string entry = request != null ? "Request " + request.DecodedVal : "Request not decoded";
+
+                // The retry period is only reported for SRQ/rep, the value 5 request.
+                if (request != null && request.DecodedVal == 5)
+                {
+                    QIMsgElement retryperiod = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SRQ_RETRY_PERIOD);
+                    if (retryperiod != null)
+                        entry += " with retry period " + retryperiod.DecodedVal;
+                }
+
+                observed.Add(entry + " at " + StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS));
+            }
+
+            if (observed.Count == 0)
+                return "No specific request was observed";
+
+            return "Specific requests observed: " + string.Join(", ", observed);
+        }
+
+        /// <summary>
         /// Builds the one expectation the wait in ExecuteTestcase watches for, a Specific_Request,
         /// with its received and not-yet-received prompts. 1 is passed with the one-entry list.
         /// </summary>
